The calculated figures on an automatic transfer row cannot be relied on in the preview. When a row's share of the stock is exactly a whole number, Quotient_Lower can come out one too low or Quotient_Upper one too high, so the starting transfer quantity can be wrong. Changing the available stock, the total demand or the fill level also never announces that the calculated figures changed. Whole shares should come out exact, and those changes should be announced. Each row should also offer its unmet fill quantity and how far its transfer quantity has moved from the balanced one.

The row works out its share in two steps. Divisor is TotalFillQty divided by MaxAvailableQty in decimal, and Quotient is FillToQty divided by that Divisor. Quotient_Lower and Quotient_Upper then take the floor and the ceiling. Converting to decimal avoids integer truncation, as the comment says, but it does not make the arithmetic exact. A decimal holds 28 or 29 significant digits, so a ratio such as 5 / 3 is rounded before it is used again.

That rounding matters because floor and ceiling jump at whole numbers. Take TotalFillQty 5, MaxAvailableQty 3 and FillToQty 5, a single destination that should get all three units. Divisor is 1.6666666666666666666666666667, slightly too large. Dividing 5 by it gives 2.9999999999999999999999999999, so Quotient_Lower is 2 although the true share is 3. Quotient_Upper is 3, and the row looks as if it had a fraction to settle when it has none.

The error runs the other way too. With TotalFillQty 4, MaxAvailableQty 3 and FillToQty 4, Divisor is rounded down to 1.3333333333333333333333333333 and Quotient becomes 3.0000000000000000000000000001. Quotient_Lower is right at 3, but Quotient_Upper is 4, one more than the stock there is. The wizard starts QtyToTransfer from Quotient_Lower, so the first case reaches the quantity the user sees. Balancing probably hides some of these, but it should not have to repair an arithmetic slip.

The cure is to multiply before dividing: FillToQty times MaxAvailableQty, divided by TotalFillQty. The product of two int values fits easily in a decimal and is exact, so only one rounding is left, and a division whose true result is whole returns it whole. The first example becomes 15 / 5, which is 3 for both bounds, and the second becomes 12 / 4, also 3 for both. The documented example with 50, 20 and 12 becomes 240 / 50, still 4.8 with bounds 4 and 5.

I consider rounding Quotient to a few places before taking the floor and the ceiling, which would leave Divisor alone. That needs a tolerance somebody has to choose and defend, and it keeps an intermediate value that serves no purpose of its own. Reordering the operation removes the cause and needs no such choice. Divisor and _maxAvailDec are private to the class, so once Quotient stops using them they can go.

The zero cases must keep their results. Today Divisor is 0 when MaxAvailableQty is not positive, and Quotient is 0 whenever Divisor is not positive, which also covers a TotalFillQty of zero or less. The new formula divides by TotalFillQty, so the guard has to cover that value directly. One condition requiring both quantities to be above zero says the same thing as the two old checks, and it keeps a zero demand from ever reaching the division.

The comment over Quotient needs replacing as well. It derives the formula through a step that says TotalFillQty / MaxAvailableQty / Quotient equals FillToQty, which does not follow from the proportion on the line before it. The final line happens to be right, but a reader checking the algebra would stumble. The proportion I want to state is simpler: a row's part of the stock equals its part of the demand.

The second weakness is in the setters. MaxAvailableQty, TotalFillQty and FillLevel each announce only their own name. Quotient and its two bounds have no setter, so nothing tells a bound control that they have moved. The wizard's designer binds a source to this view model type, so a control showing one of these figures could keep an old value until something else forces a refresh. Each input should therefore also announce the figures that depend on it.

The dependencies are not the same for every input. The stock and the total demand affect only Quotient and its bounds. FillLevel picks between the min and max quantities, so it changes FillToQty first and then everything derived from it. I want two small private methods, the wider one calling the narrower, so this knowledge sits beside the calculations and is not repeated in three setters. Every setter still stores its value first and raises its own name first, so a handler that reads a figure back gets the new result.

The preview also lacks two figures a person would otherwise work out by hand. One is how much of FillToQty the transfer leaves uncovered. With FillToQty 12 and QtyToTransfer 4 that is 8. When the transfer is larger than the fill-to quantity the answer should be 0, because there is no such thing as a negative shortage. That case is possible: the formula gives more than FillToQty whenever the available stock is larger than the total demand, and I am leaving that behaviour as it is.

The other is the distance between QtyToTransfer and QtyToTransferOrig, which holds the balanced quantity. The wizard can put the transfer quantity back to that value, so it is the natural reference. Here the sign matters: 7 against a balanced 5 gives 2, and 3 against 5 gives -2. Before QtyToTransferOrig is set the figure only compares with 0, and its comment has to say so.

I prefer to compute both on demand, as the existing figures are, and not to store them. Stored copies would need a refresh from every input and could drift. IsAdjusted does not fit this purpose either: it marks a row that balancing has changed by one unit, while the new figure measures movement after balancing. So QtyToTransfer has to announce both new figures, QtyToTransferOrig only the difference, and FillLevel the unmet quantity along with its other dependents.

Two limits remain. The min and max fill-to quantities are probably set through the base class, so a later change to one of them still would not announce FillToQty; I keep the promise to the inputs this class owns. The new public properties could also appear as extra columns if the preview grid generates its columns from the type, and that has to be checked. Listeners get more notifications per assignment than before, which should be harmless for ordinary binding.

Tests should pin the two rounding examples, with both bounds equal to 3 in each, and the 4.8 example so that a fractional share still splits into 4 and 5. Zero stock and zero demand should each give 0 for all three figures. For notifications, a test should record the names raised by each setter and check that the setter's own name comes first. The unmet quantity needs a case where the transfer exceeds the fill-to quantity, and the difference needs one case in each direction.

@@ -1,9 +1,12 @@
 /*
  * Represents one destination's share of an automatic stock transfer for a product. It extends the
  * store-quantity view model with source and destination identifiers and names, the quantity to
- * move, and a fill level. Every setter stores its value and raises a change notification.
- * FillLevel chooses whether the min or the max fill-to quantity applies. Quotient then scales that
- * fill-to quantity by how the total fill demand compares with the stock actually available.
+ * move, and a fill level. Every setter stores its value and raises a change notification, and a
+ * setter that feeds a calculated figure raises a notification for that figure as well.
+ * FillLevel chooses whether the min or the max fill-to quantity applies. Quotient then gives the
+ * row's part of the available stock, in proportion to its part of the total fill demand.
+ * UnmetFillQty and QtyChange tell how QtyToTransfer stands against the fill-to quantity and
+ * against the balanced quantity.
  */
 using System;
 using EntityServices.ViewModels;
@@ -45,6 +48,10 @@
         public AutoTransferDetailViewModel(Product product, long invGroupId, string invGroupName) : base(product, invGroupId, invGroupName)
         {}
 
+        /// <summary>
+        /// The stock that can be shared out. Quotient and its two bounds depend on it, so setting
+        /// it raises their notifications too.
+        /// </summary>
         public int MaxAvailableQty
         {
             get => this._maxAvailableQty;
@@ -52,9 +59,14 @@
             {
                 this._maxAvailableQty = value;
                 this.NotifyPropertyChanged("MaxAvailableQty");
-            }
-        }
-
+                this.NotifyShareChanged();
+            }
+        }
+
+        /// <summary>
+        /// The total fill demand that the available stock is shared over. Quotient and its two
+        /// bounds depend on it, so setting it raises their notifications too.
+        /// </summary>
         public int TotalFillQty
         {
             get => this._totalFillQty;
@@ -62,9 +74,14 @@
             {
                 this._totalFillQty = value;
                 this.NotifyPropertyChanged("TotalFillQty");
-            }
-        }
-
+                this.NotifyShareChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the quantity that FillToQty returns. Setting it raises the notifications for
+        /// FillToQty and for every figure worked out from FillToQty.
+        /// </summary>
         public int FillLevel
         {
             get => this._fillLevel;
@@ -72,6 +89,7 @@
             {
                 _fillLevel = value;
                 NotifyPropertyChanged("FillLevel");
+                NotifyFillToQtyChanged();
             }
         }
 
@@ -115,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity to move to the destination. UnmetFillQty and QtyChange are measured from
+        /// it, so setting it raises their notifications too.
+        /// </summary>
         public int QtyToTransfer
         {
             get => this._qtyToTransfer;
@@ -122,6 +144,8 @@
             {
                 _qtyToTransfer = value;
                 NotifyPropertyChanged("QtyToTransfer");
+                NotifyPropertyChanged("UnmetFillQty");
+                NotifyPropertyChanged("QtyChange");
             }
         }
 
@@ -135,6 +159,7 @@
             {
                 _qtyTotransferOrig = value;
                 NotifyPropertyChanged("QtyToTransferOrig");
+                NotifyPropertyChanged("QtyChange");
             }
         }
 
@@ -151,6 +176,20 @@
                 NotifyPropertyChanged("IsAdjusted");
             }
         }
+
+        /// <summary>
+        /// Gives the part of FillToQty that QtyToTransfer does not cover. A transfer that meets or
+        /// exceeds the fill-to quantity gives 0, never a negative number. For example, FillToQty 12
+        /// and QtyToTransfer 4 give 8.
+        /// </summary>
+        public int UnmetFillQty => Math.Max(0, FillToQty - QtyToTransfer);
+
+        /// <summary>
+        /// Gives how far QtyToTransfer has moved from the balanced quantity: positive when it was
+        /// raised, negative when it was lowered and 0 when both are equal. It has no useful meaning
+        /// until QtyToTransferOrig has been set.
+        /// </summary>
+        public int QtyChange => QtyToTransfer - QtyToTransferOrig;
 
         /// <summary>
         /// A FillLevel of 0 selects FillToMinQty and 1 selects FillToMaxQty; a null value gives 0.
@@ -177,34 +216,52 @@
         }
 
         /// <summary>
-        /// The quantity is converted to decimal so the later divisions keep fractions instead of
-        /// truncating as integer division would.
-        /// </summary>
-        private decimal _maxAvailDec => (decimal)MaxAvailableQty;
-        /// <summary>
-        /// Gives the ratio of total fill demand to available stock, or 0 when nothing is available,
-        /// so a zero MaxAvailableQty never divides. For example, TotalFillQty 50 and
-        /// MaxAvailableQty 20 give 2.5.
-        /// </summary>
-        private decimal Divisor => _maxAvailDec > 0 ? (decimal)TotalFillQty / _maxAvailDec : 0;
-
-        /// <summary>
-        /// TotalFillQty / MaxAvailableQty  =  FillToQty / Quotient
-        /// TotalFillQty / MaxAvailableQty / Quotient =  FillToQty 
-        /// TotalFillQty / MaxAvailableQty = Divisor
-        /// Divisor / Quotient = FillToQty
-        /// Quotient = FillToQty / Divisor
-        /// </summary>
-        public decimal Quotient => Divisor > 0 ? (decimal)FillToQty / Divisor : 0;
-
-        // Whole number, not fraction
+        /// True when there is both stock to share and demand to share it over. Otherwise Quotient
+        /// is 0, so a zero TotalFillQty never divides.
+        /// </summary>
+        private bool CanShare => MaxAvailableQty > 0 && TotalFillQty > 0;
+
+        /// <summary>
+        /// Quotient / MaxAvailableQty = FillToQty / TotalFillQty
+        /// Quotient = FillToQty * MaxAvailableQty / TotalFillQty
+        /// The product is taken first, in decimal, so it is exact and only the one division can
+        /// round. A share that is a whole number therefore comes out whole: FillToQty 5,
+        /// MaxAvailableQty 3 and TotalFillQty 5 give exactly 3. Dividing by a ratio that has
+        /// already been rounded could land just beside 3 and put one of the bounds off by one.
+        /// </summary>
+        public decimal Quotient => CanShare ? (decimal)FillToQty * MaxAvailableQty / TotalFillQty : 0;
+
+        /// <summary>
+        /// Quotient rounded down to a whole number.
+        /// </summary>
         public int Quotient_Lower => Convert.ToInt32(Math.Floor(Quotient));
-        /// <summary>
-        /// With TotalFillQty 50, MaxAvailableQty 20 and FillToQty 12, Divisor is 2.5 and Quotient
-        /// is 4.8. Quotient_Lower is then 4 and Quotient_Upper is 5. A zero Divisor makes Quotient
-        /// 0, and both bounds become 0.
+
+        /// <summary>
+        /// Quotient rounded up to a whole number. With TotalFillQty 50, MaxAvailableQty 20 and
+        /// FillToQty 12, Quotient is 4.8, Quotient_Lower is 4 and Quotient_Upper is 5. Both bounds
+        /// are equal when Quotient is whole, and both are 0 when there is no stock or no demand.
         /// </summary>
         public int Quotient_Upper => Convert.ToInt32(Math.Ceiling(Quotient));
+
+        /// <summary>
+        /// Raises the notifications for FillToQty and for every figure worked out from it.
+        /// </summary>
+        private void NotifyFillToQtyChanged()
+        {
+            NotifyPropertyChanged("FillToQty");
+            NotifyPropertyChanged("UnmetFillQty");
+            NotifyShareChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for Quotient and its two whole-number bounds.
+        /// </summary>
+        private void NotifyShareChanged()
+        {
+            NotifyPropertyChanged("Quotient");
+            NotifyPropertyChanged("Quotient_Lower");
+            NotifyPropertyChanged("Quotient_Upper");
+        }
 
     }
 }
